The clan rename popup lets a rejected name through. The check made after editing only changes how the buttons look, so pressing buy or apply still sends whatever is in the input, including an empty or unchanged name, with stray spaces intact. A press should send a name only when the popup accepts it and has been filled. Outer spaces should go, inner runs of whitespace should become one space, and the input should show exactly the name that will be sent. Names differing from the current one only in such spacing count as unchanged. One missing button switcher must not stop the other from updating.

The popup already has a notion of a rejected name, but it lives entirely inside OnEndEditText. That method trims the text, works out a flag, and hands the flag to the two shader switchers. ChangeHandler, which raises the event, never consults it: it checks that the input exists and then invokes the listener with the raw input text. Its own comment says as much. So the verdict is purely cosmetic today, and the button that looks refused still does its work.

A concrete case shows the gap. The clan is called "Ships" and the player leaves "  Ships " in the input. OnEndEditText trims that to "Ships", finds it equal to the current name and passes true to the visible switcher. A press then raises CHANGE with "  Ships ", spaces and all. Subscribers receive a rename request that the popup itself has just judged pointless, in a form that the popup never judged.

The cause is that correction and judgement produce local values which die at the end of OnEndEditText. I could store the flag in a field and have ChangeHandler read it, but that makes the press depend on the edit callback having run for the present text. A press that arrives first would act on a stale answer. Computing the verdict again at press time costs next to nothing and cannot go stale, so I prefer that.

That means the rule needs one home which both paths call. I pull it into a small predicate over an already corrected name: empty, equal to the current name, or shorter than GameConstants.MinClanNameLength. ChangeHandler corrects, judges, refreshes the switchers and only then raises the event. OnEndEditText does the same minus the event. With a single rule, the look of the buttons and the effect of a press can no longer disagree.

The present condition also contains an odd clause: a Linq All over the characters, which on each character tests for a space or for the raw input being equal to the current clan name. For a trimmed, non-empty string the space test cannot hold for every character, so the clause really only means that the raw text equals the clan name. If the raw texts are equal then their corrected forms are equal too, so comparing corrected forms covers it. The clause goes, and the Linq import, whose only job in this file is that call, goes with it.

Correction itself deserves a second look. CorrectName only trims, so inner runs of spaces survive and count towards the minimum length. "A", five spaces and "B" has a length of 7 today; as a name it is really "A B", which has 3. Padding of that kind should not help a name reach the minimum. I therefore reduce every inner run of whitespace to a single space before the length is measured.

For that I keep the Trim call and then split on whitespace with empty entries removed, joining the pieces with one space. Passing a null separator array makes Split treat any whitespace as a separator, so a tab in the middle also becomes an ordinary space. Keeping Trim first leaves the handling of the outer ends as it is now. Letter case is not touched. A regular expression would do the same job but adds an import for no gain.

If the popup sends a corrected name, the player should see that name. So the corrected text goes back into the input, both after an edit and on a press. I write it only when it differs, so a clean name leaves the input alone. If OnEndEditText is somehow reached again through that assignment, the second pass finds nothing to change and stops. I assume the scene wires the method to the end of editing, as its name suggests; wired to every keystroke it would swallow a space as it is typed, and that still has to be checked.

Writing back has a consequence for the comparison with the current name. Suppose an existing clan is stored as "Sea  Wolves" with two spaces. The input starts with that text, and merely entering and leaving the field turns it into "Sea Wolves". Comparing against the stored form would now find a difference and allow a rename the player never asked for. I therefore correct the stored name as well before comparing. The price is that such a clan cannot use this popup just to tidy its spacing, which seems the lesser evil.

One detail comes with that. Comparing a null clan name is harmless today, whereas trimming one would throw. I fall back to an empty string for the stored name, and since an empty input has already been rejected by then, the fallback never matches anything by accident.

Now the same examples under the new lines. With clan "Ships" and input "  Ships ", the input becomes "Ships", the verdict is rejected, the visible switcher gets true, and a press raises nothing. With input " Sea   Wolves " for the same clan, today's press sends all 14 characters. Afterwards the input shows "Sea Wolves", 10 characters, and that exact string is what subscribers receive, provided the minimum length is not above 10.

The guards change slightly. OnEndEditText gives up entirely if either switcher is missing, although only visible ones are ever switched; a popup with just one of them assigned never updates it after an edit. SetContent already checks each one separately. I move that per-switcher check into one helper used by all three paths, keeping the activeInHierarchy test. SetContent still passes true, after the containers are toggled, because the input starts out with the unchanged name. ChangeHandler additionally returns while _data is null, since without the current name there is nothing to judge against.

For subscribers, CHANGE keeps its signature, and both buttons still raise the same listener. What differs is that the string arrives corrected and that rejected names do not arrive at all. If ClanChangeNamePopupMediator, which is built on this view, reacts to a bad name with a message of its own, that message would no longer be triggered from here for the cases this view rejects; that is worth a look. Any checks further along should probably remain, as this view only knows about emptiness, sameness and length.

A test should pin down the press, not just the switchers. With a filled popup, pressing with the untouched name, with only spaces, and with a name one character below the minimum must raise nothing, while a name of exactly the minimum length must be raised once. A spaced-out name must arrive collapsed and match the input text afterwards. A press without a preceding OnEndEditText call must behave the same way, and so must a view with only one switcher assigned.

@@ -1,14 +1,13 @@
 /*
  * Shows the clan rename popup, filling its labels and input from a ClanChangeNameEntity and
  * showing either a buy or an apply button depending on how many items the player already has.
- * SetContent must run first, because it stores the entity that OnEndEditText compares the typed
- * name against. Pressing either button raises CHANGE with the current input text. After each edit,
- * OnEndEditText trims the name, decides whether the name is rejected, and passes that result to
- * the shader switcher of each visible button.
+ * SetContent must run first, because it stores the entity that the typed name is compared against.
+ * After each edit, and again when either button is pressed, the name is corrected, shown in the
+ * input in its corrected form and checked, and the result goes to the shader switcher of each
+ * visible button. A press raises CHANGE with the corrected name only if the name is not rejected.
  */
 using Constants;
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -50,7 +49,8 @@
 
         /// <summary>
         /// Both the buy and apply buttons raise this one listener, so subscribers get the same name
-        /// string whichever button was pressed.
+        /// string whichever button was pressed. It is raised only for names that are not rejected,
+        /// and always with the corrected name.
         /// </summary>
         private readonly OneListener<string> _changeListener = new OneListener<string>();
         
@@ -79,10 +79,9 @@
         }
 
         /// <summary>
-        /// Containers are toggled before the switcher checks below, so those activeInHierarchy
-        /// checks see the new visibility. Every visible switcher then gets Switch(true), the same
-        /// value OnEndEditText passes when the name is rejected, because the input starts out
-        /// holding the unchanged current name.
+        /// Containers are toggled before SwitchButtons runs, so its activeInHierarchy checks see
+        /// the new visibility. Every visible switcher then gets Switch(true), the value for a
+        /// rejected name, because the input starts out holding the unchanged current name.
         /// </summary>
         public void SetContent(ClanChangeNameEntity entity)
         {
@@ -145,68 +144,94 @@
                 _applyContainer.SetActive(entity.HaveCount > 0);
             }
 
-            if (_buyButtonSwitcher != null && _buyButtonSwitcher.gameObject.activeInHierarchy)
-            {
-                _buyButtonSwitcher.Switch(true);
-            }
-
-            if (_applyButtonSwitcher != null && _applyButtonSwitcher.gameObject.activeInHierarchy)
-            {
-                _applyButtonSwitcher.Switch(true);
-            }
+            SwitchButtons(true);
         }
         
         /// <summary>
-        /// Sends the raw, untrimmed input text. No check against the OnEndEditText result is made
-        /// here.
+        /// Sends the corrected name, and only if it is not rejected. The check is made again here,
+        /// so a press never relies on OnEndEditText having seen the current text.
         /// </summary>
         private void ChangeHandler()
         {
-            if (_inputField == null)
+            if (_inputField == null || _data == null)
             {
                 return;
             }
-            
-            _changeListener.Invoke(_inputField.text);
+
+            string correctedName = ShowCorrectedName();
+            bool isRejected = IsRejected(correctedName);
+            SwitchButtons(isRejected);
+
+            if (isRejected)
+            {
+                return;
+            }
+
+            _changeListener.Invoke(correctedName);
         }
 
         public void OnEndEditText()
         { 
-            if (_inputField == null || _buyButtonSwitcher == null || _applyButtonSwitcher == null || _data == null)
+            if (_inputField == null || _data == null)
             {
                 return;
             }
 
-            string correctedName = CorrectName(_inputField.text); 
-            // True means the name is rejected: empty after trimming, equal to the current clan
-            // name either raw or trimmed, or shorter than GameConstants.MinClanNameLength.
-            // Example: clan "Ships" with input "  Ships " trims to "Ships", which matches, so the
-            // result is true.
-            bool isActive = string.IsNullOrEmpty(correctedName) 
-                || correctedName.All(ch => ch == ' ' || _data.ClanName == _inputField.text)
-                || _data.ClanName == correctedName 
+            SwitchButtons(IsRejected(ShowCorrectedName()));
+        }
+
+        /// <summary>
+        /// Corrects the typed name and puts it back into the input if that changed anything, so the
+        /// player sees exactly the name that a press would send.
+        /// </summary>
+        private string ShowCorrectedName()
+        {
+            string correctedName = CorrectName(_inputField.text);
+            if (_inputField.text != correctedName)
+            {
+                _inputField.text = correctedName;
+            }
+
+            return correctedName;
+        }
+
+        /// <summary>
+        /// A corrected name is rejected if it is empty, equal to the current clan name apart from
+        /// spacing, or shorter than GameConstants.MinClanNameLength.
+        /// Example: clan "Ships" with input "  Ships " is corrected to "Ships" and rejected.
+        /// </summary>
+        private bool IsRejected(string correctedName)
+        {
+            return string.IsNullOrEmpty(correctedName)
+                || correctedName == CorrectName(_data.ClanName ?? string.Empty)
                 || correctedName.Length < GameConstants.MinClanNameLength;
-            // Only switchers that are active in the hierarchy are switched, which matches the
-            // button container SetContent left visible.
-            if (_buyButtonSwitcher.gameObject.activeInHierarchy)
-            {
-                _buyButtonSwitcher.Switch(isActive);
-            }
-
-            if (_applyButtonSwitcher.gameObject.activeInHierarchy)
-            {
-                _applyButtonSwitcher.Switch(isActive);
-            }
-        }
-
-        /// <summary>
-        /// Only trims leading and trailing whitespace. Inner spaces and letter case stay as they
-        /// are.
+        }
+
+        /// <summary>
+        /// Only switchers that are active in the hierarchy are switched, which matches the button
+        /// container SetContent left visible. Either switcher may be missing.
+        /// </summary>
+        private void SwitchButtons(bool isRejected)
+        {
+            if (_buyButtonSwitcher != null && _buyButtonSwitcher.gameObject.activeInHierarchy)
+            {
+                _buyButtonSwitcher.Switch(isRejected);
+            }
+
+            if (_applyButtonSwitcher != null && _applyButtonSwitcher.gameObject.activeInHierarchy)
+            {
+                _applyButtonSwitcher.Switch(isRejected);
+            }
+        }
+
+        /// <summary>
+        /// Trims leading and trailing whitespace and turns each inner run of whitespace into one
+        /// space. Letter case stays as it is.
         /// </summary>
         private string CorrectName(string name)
         {
-            name = name.Trim();
-            return name;
+            string[] words = name.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
